When extracting a finished download fails, the game gets stuck. If the engine manager throws while handling a completed download, State stays at Extracting, and every later PrepareGame call is silently ignored until the app restarts. The ReadyToExtract path has its own problems: a throw there escapes to the caller, and VersionNumber is never updated after a successful extraction.

Wanted: a failed extraction is logged and reported through GameDownloadFailed. A compressed archive gets one more extraction attempt before falling back to a fresh download. Listeners get an update when extraction starts, succeeds or fails. Canceling or deleting during an extraction is no longer overwritten by Ready.

Today DownloadFinish sets State to Extracting, logs the finish, calls engineManager.HandleGameDownloadCompleted, raises GameDownloadCompleted and then sets State back to Ready. Nothing in that sequence is guarded. If HandleGameDownloadCompleted throws, or a GameDownloadCompleted listener throws, the final assignment never runs. PrepareGame treats Extracting like Downloading and does nothing, so the game can neither be launched nor downloaded again from this GameStatus. GameStore probably keeps one GameStatus per game, so the stuck state likely lasts until the process restarts.

The ReadyToExtract branch of PrepareGame has the same weakness in a different form. It calls HandleGameDownloadCompleted with isCompressed true and sets Ready afterwards, with no intermediate state. A throw there escapes straight into the caller in MainView with State still ReadyToExtract. Even on success, VersionNumber is left as Initialize computed it from the disk scan. That can be "" when no game folder existed yet, or an older folder number, although the version just extracted is the versionNumber that PrepareGame received.

I want one place that owns the extraction step, used by both paths. My plan is a private ExtractGame that assumes the caller has already set State to Extracting. It counts the attempt, raises GameDownloadUpdate so listeners that read State on updates can show the extraction, and calls HandleGameDownloadCompleted inside a try. On an exception it logs through LoggingManager as the rest of the file does, hands over to a failure routine, and returns false. The callers then continue only on success. A small FinishExtraction moves Extracting to Ready, clears the attempt count and raises one more update.

I leave State = Extracting in the callers rather than moving it into the helper for a reason. DownloadFinish currently changes the state before LogNativeGameState("game_download_finished", ...), and I want that order to stay exactly as it is. The ReadyToExtract branch now sets Extracting too, so re-entrant PrepareGame calls are ignored during that extraction, just as they already are after a fresh download.

The failure routine has to decide where State goes next, and the file itself suggests the answer. For a compressed download the archive was written to GetFileDownloadPath and probably still sits there. The ReadyToExtract path already shows that the engine manager can extract such an archive later from just GameId and version. So on a first failure of a compressed extraction, State becomes ReadyToExtract and the next PrepareGame retries. Retrying forever on a corrupt archive would be worse than the current behaviour, so a private constant MaxExtractionAttempts of 2 caps it. Once two attempts have failed, or immediately for segmented data, State becomes None. The next PrepareGame then takes the None branch, which re-runs PrepareGameForDownload and DownloadGame. For segmented bundles that clears and re-adds the SegmentedGameStatus record. In every case GameDownloadFailed is raised, followed by a GameDownloadUpdate. That mirrors the GameDownloadFailed that the download failure callback in DownloadGame already raises, and GameStore relays both events.

The counter lives in a private field, extractionAttempts. It is cleared when a download actually starts (the didStart branch in DownloadGame), after a successful extraction, and whenever the game is canceled or its data deleted. A ReadyToExtract state discovered by Initialize starts from the default of 0, so it also gets two tries.

An edge case I do not want to break is cancel or delete during extraction. CancelDownload and GameDataDeleted set State to None. The existing comment relies on that so that a late completion callback returns early in DownloadFinish. An extraction already running, though, would currently overwrite None with Ready at its end. Extraction probably runs on the download client's callback thread while cancel comes from the UI, so this is reachable. FinishExtraction and the failure routine therefore act only while State is still Extracting. Otherwise they leave the None in place, and the failure path stays quiet because the user asked for the stop.

Listener exceptions from GameDownloadCompleted are the other way to get stuck. I do not want to swallow them, because today they propagate to whoever invoked the completion callback, and changing that is outside the task. Wrapping the event in try with FinishExtraction in finally keeps the propagation and still releases the state.

Some things stay as they are on purpose. The ReadyToExtract branch still does not raise GameDownloadCompleted, and its comment keeps saying so. GameStore's handler for that event may do more than refresh the UI, so I keep that branch's observable events to updates and failures. DownloadFinish still returns immediately when State is not Downloading. That also covers a ReadyToExtract left behind by a failed extraction, so a stray transfer notification cannot trigger a second extraction. AddDownloadHandlers keeps routing through DownloadFinish, so BITS jobs gain the same protection for free. The check in GameStore that selects games whose State is Downloading is unaffected.

Here is a concrete run. A legacy compressed download of version "12" completes and HandleGameDownloadCompleted throws. Today State stays Extracting, no event fires, and every later PrepareGame does nothing. With the new lines, extractionAttempts becomes 1, State becomes ReadyToExtract, and GameDownloadFailed and two updates fire. The next PrepareGame("12", ...) sets Extracting, counts attempt 2 and calls the engine manager again. If that also throws, State becomes None with the counter at 0, and the following PrepareGame starts a clean download. If it succeeds instead, VersionNumber becomes "12", State becomes Ready, and two updates fire.

A second run: Initialize finds no folder for the game, so VersionNumber is "". DownloadClient reports a completion to handle, so State is ReadyToExtract. A PrepareGame for "7" that extracts successfully currently leaves VersionNumber at "" while State is Ready. With the change VersionNumber reads "7". Callers see a few differences, and the task names them: the extra updates at the start and end of extraction, GameDownloadFailed for extraction failures, the corrected VersionNumber, and PrepareGame no longer throwing out of the ReadyToExtract branch.

The header comment at the top of the class describes the lifecycle, so it gains a sentence on what happens when extraction fails. I also correct the comments in DownloadFinish and CancelDownload that would otherwise understate the new guarantees, and add a note at the Extracting case in PrepareGame.

Tests should pin down several things. A throwing engine manager with a compressed bundle moves the state to ReadyToExtract and then to None on the second failure, raising GameDownloadFailed each time. A segmented failure goes straight to None. A successful ReadyToExtract extraction sets VersionNumber and Ready. CancelDownload during a slow extraction leaves State at None whether the extraction then succeeds or throws, with no failure event in the latter case. A throwing GameDownloadCompleted listener still propagates, yet leaves State at Ready.

@@ -3,8 +3,10 @@
  * launch. Initialize derives State and VersionNumber from the games folder on disk, then lets the
  * DownloadClient singleton override State to Downloading or ReadyToExtract. PrepareGame picks the
  * next step from State. DownloadGame starts a segmented or compressed download whose completion
- * calls DownloadFinish, which proceeds only while State is still Downloading. Progress, failure
- * and completion are reported through three events, which GameStore relays.
+ * calls DownloadFinish, which proceeds only while State is still Downloading. A failed extraction
+ * is reported as a download failure and moves State to ReadyToExtract (one more try for a
+ * compressed archive) or None (download again), so the game never stays in Extracting. Progress,
+ * failure and completion are reported through three events, which GameStore relays.
  */
 using AlveVik.SegmentedDownload;
 using SharpBits.Base;
@@ -29,6 +31,14 @@
     public event EventHandler<GameDownloadCompleteEventArgs> GameDownloadCompleted;
 
     public enum GameState { Ready, Downloading, ReadyToExtract, Extracting, None }
+
+    // Extractions of a compressed download are tried this many times before the archive is given
+    // up and the game is downloaded again.
+    private const int MaxExtractionAttempts = 2;
+
+    // Extraction attempts made for the current download; cleared when a download starts, an
+    // extraction succeeds, or the download is canceled or the game data deleted.
+    private int extractionAttempts;
 
     public GameStatus(string gameId)
     {
@@ -105,15 +115,22 @@
           break;
         case GameState.ReadyToExtract:
           // The earlier download is handed to the engine manager as compressed, without raising
-          // GameDownloadCompleted.
-          engineManager.HandleGameDownloadCompleted(GameId, versionNumber, gameLauncher, true);
-          State = GameState.Ready;
+          // GameDownloadCompleted. Extracting is held meanwhile as after a fresh download, and a
+          // failure is reported through GameDownloadFailed instead of escaping to the caller.
+          State = GameState.Extracting;
+          if (ExtractGame(engineManager, gameLauncher, versionNumber, isCompressed: true))
+          {
+            VersionNumber = versionNumber;
+            FinishExtraction();
+          }
           break;
         case GameState.None:
           PrepareGameForDownload(versionNumber, engineManager, desktopBundleType);
           DownloadGame(downloadUrl, versionNumber, desktopBundleType, engineManager, gameLauncher);
           break;
         case GameState.Downloading:
+        // Requests during an extraction are ignored; a failed extraction moves State on to
+        // ReadyToExtract or None, so later requests are handled again.
         case GameState.Extracting:
         default:
           break;
@@ -180,6 +197,7 @@
         {
           State = GameState.Downloading;
           VersionNumber = versionNumber;
+          extractionAttempts = 0;
         }
       }
       catch (Exception e)
@@ -218,12 +236,75 @@
         return;
       }
       // Extracting is held during HandleGameDownloadCompleted so PrepareGame ignores requests
-      // meanwhile; Ready is restored after listeners are told.
+      // meanwhile; Ready is restored after listeners are told, even if a listener throws, unless
+      // the download was canceled or the game data deleted during the extraction.
       State = GameState.Extracting;
       SingletonBase<LoggingManager>.Instance.LogNativeGameState("game_download_finished", GameId, downloadType.ToString());
-      engineManager.HandleGameDownloadCompleted(GameId, VersionNumber, gameLauncher, isCompressed);
-      GameDownloadCompleted?.Invoke(this, new GameDownloadCompleteEventArgs(GameId, VersionNumber, gameLauncher));
+      if (!ExtractGame(engineManager, gameLauncher, VersionNumber, isCompressed))
+      {
+        return;
+      }
+      try
+      {
+        GameDownloadCompleted?.Invoke(this, new GameDownloadCompleteEventArgs(GameId, VersionNumber, gameLauncher));
+      }
+      finally
+      {
+        FinishExtraction();
+      }
+    }
+
+    // Hands the downloaded data to the engine manager while State is Extracting. Returns false
+    // when the engine manager throws, after the failure has been logged and reported.
+    private bool ExtractGame(GameEngineManager engineManager, IGameLauncher gameLauncher, string versionNumber, bool isCompressed)
+    {
+      extractionAttempts++;
+      GameDownloadUpdate?.Invoke(this, new GameDownloadProgressEventArgs(GameId, 0, 0));
+      try
+      {
+        engineManager.HandleGameDownloadCompleted(GameId, versionNumber, gameLauncher, isCompressed);
+        return true;
+      }
+      catch (Exception e)
+      {
+        SingletonBase<LoggingManager>.Instance.LogException(e);
+        HandleExtractionFailed(isCompressed);
+        return false;
+      }
+    }
+
+    private void FinishExtraction()
+    {
+      if (State != GameState.Extracting)
+      {
+        // Canceled or deleted while extracting; the None set then stands.
+        return;
+      }
+      extractionAttempts = 0;
       State = GameState.Ready;
+      GameDownloadUpdate?.Invoke(this, new GameDownloadProgressEventArgs(GameId, 0, 0));
+    }
+
+    private void HandleExtractionFailed(bool isCompressed)
+    {
+      if (State != GameState.Extracting)
+      {
+        // Canceled or deleted while extracting; that state stands and no failure is reported.
+        return;
+      }
+      if (isCompressed && extractionAttempts < MaxExtractionAttempts)
+      {
+        // The downloaded archive is still on disk, so the next PrepareGame extracts it again.
+        State = GameState.ReadyToExtract;
+      }
+      else
+      {
+        // Segmented data, or an archive that failed repeatedly, is downloaded again from scratch.
+        State = GameState.None;
+        extractionAttempts = 0;
+      }
+      GameDownloadFailed?.Invoke(this, new EventArgs());
+      GameDownloadUpdate?.Invoke(this, new GameDownloadProgressEventArgs(GameId, 0, 0));
     }
 
     private string GetGameDirectoryVersionPath(string version) => Path.Combine(GetGameDirectoryPath(), version);
@@ -232,14 +313,16 @@
     public void GameDataDeleted()
     {
       State = GameState.None;
+      extractionAttempts = 0;
     }
 
     public void CancelDownload()
     {
       SingletonBase<DownloadClient>.Instance.CancelDownload(GameId);
       // State becomes None right after the cancel request, so a late completion callback returns
-      // early in DownloadFinish.
+      // early in DownloadFinish and an extraction still running does not restore Ready.
       State = GameState.None;
+      extractionAttempts = 0;
     }
   }
 }
